The save and recall selection goes stale when NumberOfEntries changes after the page has been initialized. With fewer entries, it can keep pointing at an entry that is no longer offered, so a save or recall may target the wrong item. With more entries, an engine selection refused earlier stays ignored until something else triggers a refresh. After such a change the selection should follow the engine if the engine names an offered entry, otherwise keep the current entry if still valid, and otherwise use the first selectable one. Setting the count before initialization should work as it does now.

NumberOfEntries is a plain auto-property, so assigning it stores a number and does nothing else. The selected entry lives separately in _selectionIndex, which starts at 1. The only tie between the two is the condition in RefreshOnReentry, which accepts the engine's value when it lies between 1 and NumberOfEntries and is not unmappable. That check runs when the engine value is read, never when the count moves.

Initialize calls RefreshOnReentry once after adding the value to the page, and the same method is hooked to OnChange. A change of the count therefore sits outside every path that re-examines the selection. Once the page is up, the count and the index can disagree for as long as nobody touches the engine parameter.

Take a page with six entries where the engine holds 5. Initialize accepts 5, so _selectionIndex is 5. Now NumberOfEntries is set to 3. Today the index remains 5, and the zero-based form of the index is 4, although only three entries exist. Even a later RefreshOnReentry does not help: 5 fails the upper bound, so the method leaves the stale 5 alone. With the new setter, the engine's 5 is refused again, the current 5 is found to be no longer selectable, and the selection moves to 1, provided entry 1 maps to a single item.

The opposite direction is quieter but just as wrong. With four entries and the engine at 6, Initialize refuses 6 and the index stays 1. Raising the count to 8 makes 6 a valid entry, yet today the index is still 1 until a change or re-entry happens to trigger a refresh. The page value is bound to the engine parameter, so it probably presents 6 while the manager works with 1. Under the new lines the setter re-reads the engine and the index becomes 6 at once.

Simply clamping the index to the new count in the setter would be shorter, but it only addresses shrinking, and it could land on an entry that IsUnmappableValue rejects. Reading the engine first covers both directions with the logic that already decides what counts as a valid selection. It also means that going from six entries to three and back to six restores 5 when the engine still holds it, whereas a clamp would have lost it.

The fallback only matters when the engine does not supply an acceptable entry. If the current index is still selectable I keep it, because a user who is on entry 2 should not be thrown back to entry 1 just because the count went from 6 to 4 while the engine holds something out of range. Only when the current index fails too do I walk from 1 upward and take the first entry that passes. If none passes, for instance with a count of 0, the index stays where it is, since there is no better answer to give.

The setter must not reach for the engine too early. NumberOfEntries may well be assigned in a constructor or straight after construction, and RefreshOnReentry goes through overridable members that a subclass may not be ready to serve by then. I therefore remember that Initialize has finished and only re-select after that point. Before it, assigning the count just stores the value, as now, and the refresh at the end of Initialize picks up whatever count is in force. Assigning the same count again is also a no-op, so a caller that repeats its setting causes no extra engine reads.

The acceptance test is now needed in three situations: the engine value, the current index and each fallback candidate. Moving it into one private helper keeps those in agreement, and RefreshOnReentry applies exactly the same bounds and the same unmappable check as before. Subclasses such as ADemodSaveTraceViewDataManager and FmStereoSaveTraceViewDataManager override IsUnmappableValue and SelectionIndexToSelectionEnum, and the helper still goes through both, so their notion of a selectable entry is honoured by the fallback too.

I do not write the fallback entry back to the engine parameter. Changing the number of entries on a page should not quietly alter engine state, and other views may depend on that parameter. The consequence is that the engine can still hold 5 while the manager has settled on 1, which is the same kind of divergence that already exists whenever Initialize refuses an engine value.

Tests should pin down the shrinking case from 5 to 1, the growing case from 1 to 6, and a shrink that keeps a still valid entry while the engine is out of range. A subclass that declares entry 1 unmappable should fall back to 2. One more should set the count before Initialize and assert that the engine parameter is not looked up by the setter.

@@ -19,6 +19,8 @@
         private readonly string _selectionValueName;
         private readonly Func<string> _selectionLabelFunc;
         private int _selectionIndex = 1;
+        private int _numberOfEntries;
+        private bool _initialized;
 
         public SaveRecallTraceViewDataManager(IViewDataEx viewData, IDataDictionary data, Action<string, IViewValue> addValue,
                                               string selectionValueName, Func<string> selectionLabelFunc)
@@ -34,8 +36,26 @@
 
         protected IDataDictionary Data { get; private set; }
 
-        /// <summary>How many entries the selection offers, numbered from 1.</summary>
-        public int NumberOfEntries { get; set; }
+        /// <summary>
+        /// How many entries the selection offers, numbered from 1. Changing it after Initialize
+        /// takes the engine's selection anew, so that the selected entry is one of those on offer.
+        /// </summary>
+        public int NumberOfEntries
+        {
+            get { return _numberOfEntries; }
+            set
+            {
+                if (_numberOfEntries == value)
+                {
+                    return;
+                }
+                _numberOfEntries = value;
+                if (_initialized)
+                {
+                    ReselectEntry();
+                }
+            }
+        }
 
         /// <summary>The number of entries used when no one set NumberOfEntries.</summary>
         protected virtual int DefaultNumberOfEntries
@@ -78,6 +98,7 @@
             };
             _addValue(_selectionValueName, selectionValue);
             RefreshOnReentry();
+            _initialized = true;
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
                 return;
             }
             int index = (int)parameter.Value;
-            if (index >= 1 && index <= NumberOfEntries && !IsUnmappableValue(SelectionIndexToSelectionEnum(index)))
+            if (IsSelectableIndex(index))
             {
                 _selectionIndex = index;
             }
@@ -103,6 +124,34 @@
         public int GetSelectionIndex(bool isZeroBased)
         {
             return isZeroBased ? _selectionIndex - 1 : _selectionIndex;
+        }
+
+        /// <summary>
+        /// Fits the selection to a changed number of entries: the engine's selection when it names
+        /// one of them, else the current one while it is still on offer, else the first selectable
+        /// entry. The engine parameter itself is left alone.
+        /// </summary>
+        private void ReselectEntry()
+        {
+            RefreshOnReentry();
+            if (IsSelectableIndex(_selectionIndex))
+            {
+                return;
+            }
+            for (int index = 1; index <= NumberOfEntries; index++)
+            {
+                if (IsSelectableIndex(index))
+                {
+                    _selectionIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>True when index is the number of an entry on offer that stands for a single item.</summary>
+        private bool IsSelectableIndex(int index)
+        {
+            return index >= 1 && index <= NumberOfEntries && !IsUnmappableValue(SelectionIndexToSelectionEnum(index));
         }
 
         protected virtual void InitializeNumberOfEntries()
